CalGray colors convert to RGB and to device gray as if the space always had a Gamma of 1. The Gamma property says that editing it adjusts the image color data, yet a space with Gamma 2.2 gives exactly the same output as a linear one, so its midtones and shadows come out far too light.

Both conversions should honour the Gamma currently stored in the color space, including after it changes, and keep detail in dark tones. Spaces with Gamma 1 must give exactly today's results. A missing, zero or negative Gamma should convert like 1. The docs should say which entries affect conversion.

Both conversions in this class do the same thing: they scale the single component by 255, add 0.5, truncate, clamp to 0 through 255 and look the result up in GrayTable. Nothing between the component and the lookup reads the color space's own dictionary. Two spaces that differ only in Gamma therefore produce identical bytes, although the remark on Gamma says that editing the entry applies an adjustment to the image color data.

The table is not a neutral ramp. Entry 1 is 0xFF0D0D0D and entry 128 is 0xFFBCBCBC, which is what the sRGB transfer curve gives when the index is taken as linear light: 1/255 encodes to about 12.7 levels, rounding to 13, and 128/255 encodes to 188. So the table is the right answer for Gamma 1 and only for Gamma 1. For any other value the component first has to be raised to Gamma, and that step is what is missing.

A component of 0.5 in a space with Gamma 2.2 shows the size of the error. Today it becomes index 128 and comes out as 188 in each channel, and the device value is 188/255, about 0.737. With the exponent applied, 128/255 becomes roughly 0.2195 of linear light, which encodes to about 0.506, so each channel is 129 and the device value is 129/255. That is close to the input, as one expects from a Gamma near the display curve.

The shadows suffer more. A component of 0.05 rounds to index 13, and the table gives 0x40, or 64. With Gamma 2.2 the linear value is about 0.00143, which falls on the straight part of the sRGB curve and encodes to about 4.7 levels, so the result is 5. Today a nearly black tone is painted as a clearly visible dark gray.

The obvious small fix is to raise the component to Gamma and then index GrayTable with the result. I reject it because the rounding to 256 steps would then happen in linear light, where the dark tones are crowded together. The 0.05 example shows this: 0.00143 times 255 is about 0.37, which rounds to index 0 and gives pure black instead of 5. Everything near black would collapse into a few coarse steps.

Instead I keep the index on the component as it is stored and build a second table of 256 entries for the Gamma in use. Each entry takes its index over 255, raises it to Gamma, applies the sRGB encoding and rounds once at the end. The packed layout matches GrayTable, so both conversions can read either table in the same way, and the input quantization stays what it is now.

For Gamma 1 I still return GrayTable itself and do not compute an equivalent. The two should agree, since the literal follows the same curve, but using the literal means that no rounding difference can shift a color in existing output. The constructor sets Gamma to 1, so a freshly created space also stays on this path. I mark the field readonly because a method now hands the array out, and replacing it would change every linear space.

Evaluating the powers on every call would also be correct, but image conversion probably goes through ConvertToRgb once per pixel, and two Math.Pow calls each time is a poor price when only 256 distinct results exist. Holding the last table on the instance is enough, because a space has one Gamma at a time. The lookup of the Gamma entry still happens on each call, which is an added cost over today but a modest one.

That lookup must stay, because the value can change after a table has been built. The property can be assigned, and the underlying dictionary can probably be altered by other code in the library too. Clearing a field in the setter would only catch the first route. Comparing the stored Gamma with the one the table was built for catches both, so the next conversion after a change uses the new value.

Keeping the Gamma and its entries in two separate fields would let one thread see a new Gamma beside an old table if a space is shared during rendering. I put them in one small private class whose fields are readonly, and the conversion works from a local reference to it. The worst outcome of a race is then that two threads build the same table, which is harmless.

Bad values need a defined result. With Gamma 0, Math.Pow returns 1 even for a component of 0, so black would turn white, and a negative Gamma sends black to infinity. Neither is meaningful, so conversion treats anything not above zero as 1, which is what such files get today. I do this only on the conversion side: the property keeps returning what is stored and its setter gains no new exception. A missing entry already has a natural default of 1 through GetNumber.

There is one new dependency to be careful with. Conversion does not touch element 1 of the array today, so a wrapped array whose second element is not a dictionary still converts. The new code checks for that and falls back to 1 instead of dereferencing null. An array with only one element is more doubtful: the indexer probably either returns null or throws there, and that has to be checked in PdfCosArray. Such an array is malformed, since a CalGray space needs its dictionary.

WhitePoint and BlackPoint stay out of the arithmetic. A CalGray value scales the white point as a whole, so once white is mapped to display white the result is a neutral gray whatever the white point's tint. BlackPoint would call for a black compensation policy, which is a separate decision and would alter output for linear spaces. I say in the remarks of both properties that conversion ignores them, so nobody repeats the assumption that Gamma invites now. PdfCalGrayColor copies itself with the same color space, so a copied color keeps using the same Gamma.

Tests should first pin Gamma 1: all 256 levels through both conversions must equal the present table. With Gamma 2.2, 0.5 should give 129 and 0.05 should give 5, with 0 and 1 still giving 0 and 255, and components outside the range clamping to those ends. Another case should convert, assign a different Gamma on the same instance and convert again, then return to 1. Missing, zero and negative Gamma should each match the linear result, and ConvertToDevice should always equal the RGB channel divided by 255.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents a CalGray color space.
     /// </summary>
+    /// <remarks>
+    /// Conversion raises the gray component to the Gamma of the color space and encodes the
+    /// resulting linear light value with the sRGB curve. WhitePoint and BlackPoint are stored
+    /// with the color space but do not affect conversion.
+    /// </remarks>
     public class PdfCalGrayColorSpace : PdfColorSpace
     {
         internal PdfCalGrayColorSpace(PdfCosArray cosArray) : base(cosArray)
@@ -38,7 +43,11 @@
         /// <summary>
         /// 256 packed ARGB entries with equal R, G and B, indexed by gray value times 255, rounded.
         /// </summary>
-        private static uint[] GrayTable = new uint[]
+        /// <remarks>
+        /// Valid for a Gamma of 1 only: the index is taken as linear light, so entry 128 is
+        /// 0xFFBCBCBC. Other Gamma values use a GammaTable with the same layout.
+        /// </remarks>
+        private static readonly uint[] GrayTable = new uint[]
         {
              0xFF000000,0xFF0D0D0D,0xFF161616,0xFF1C1C1C,0xFF222222,0xFF262626,0xFF2A2A2A,0xFF2E2E2E,
              0xFF323232,0xFF353535,0xFF383838,0xFF3B3B3B,0xFF3D3D3D,0xFF404040,0xFF424242,0xFF454545,
@@ -74,6 +83,94 @@
              0xFFFCFCFC,0xFFFCFCFC,0xFFFDFDFD,0xFFFDFDFD,0xFFFEFEFE,0xFFFEFEFE,0xFFFFFFFF,0xFFFFFFFF
         };
 
+        /// <summary>
+        /// Linear light values up to this limit lie on the straight segment of the sRGB curve.
+        /// </summary>
+        private const double SrgbLinearLimit = 0.0031308;
+
+        /// <summary>
+        /// The table for the last Gamma other than 1, or null if none has been needed yet.
+        /// </summary>
+        private GammaTable gammaTable;
+
+        /// <summary>
+        /// Holds a conversion table together with the Gamma it was built for. The two are kept in
+        /// one object so that a reader never pairs a table with the wrong Gamma.
+        /// </summary>
+        private sealed class GammaTable
+        {
+            internal readonly double Gamma;
+            internal readonly uint[] Entries;
+
+            internal GammaTable(double gamma)
+            {
+                Gamma = gamma;
+                Entries = new uint[256];
+
+                for (int i = 0; i < Entries.Length; i++)
+                {
+                    // Rounded only after encoding, which keeps the dark tones apart.
+                    double linear = Math.Pow(i / 255d, gamma);
+                    uint level = (uint)(EncodeSrgb(linear) * 255d + 0.5);
+
+                    Entries[i] = 0xFF000000 | (level << 16) | (level << 8) | level;
+                }
+            }
+        }
+
+        private static double EncodeSrgb(double linear)
+        {
+            if (linear <= SrgbLinearLimit)
+            {
+                return 12.92 * linear;
+            }
+
+            return 1.055 * Math.Pow(linear, 1 / 2.4) - 0.055;
+        }
+
+        private static int GetTableIndex(double component)
+        {
+            // Adding 0.5 rounds, so for example 0.5 gives index 128. The clamps keep the index
+            // within the table.
+            int valueIndex = (int)(component * 255d + 0.5);
+
+            if (valueIndex > 255)
+            {
+                valueIndex = 255;
+            }
+
+            if (valueIndex < 0)
+            {
+                valueIndex = 0;
+            }
+
+            return valueIndex;
+        }
+
+        private uint[] GetConversionTable()
+        {
+            // A wrapped array may lack the dictionary; it converts as if Gamma were 1.
+            var dictionary = CosArray[1] as PdfCosDictionary;
+            double gamma = dictionary != null ? dictionary.GetNumber("/Gamma", 1.0) : 1.0;
+
+            // A Gamma that is not positive has no usable curve (zero would turn black into white).
+            if (gamma == 1.0 || !(gamma > 0))
+            {
+                return GrayTable;
+            }
+
+            // Gamma can change at any time, so the table is checked against the current value.
+            var current = gammaTable;
+
+            if (current == null || current.Gamma != gamma)
+            {
+                current = new GammaTable(gamma);
+                gammaTable = current;
+            }
+
+            return current.Entries;
+        }
+
         #endregion
 
         internal PdfCosArray CosArray
@@ -85,7 +182,8 @@
         /// Gets or sets the WhitePoint of the color space.  If the color space is not set, an exception is thrown.
         /// </summary>
         /// <remarks>
-        /// The WhitePoint must contain 3 elements.
+        /// The WhitePoint must contain 3 elements.  It does not affect conversion, because white is
+        /// always mapped to the white of the target and grays stay neutral.
         /// </remarks>
         public double[] WhitePoint
         {
@@ -118,7 +216,8 @@
         /// Gets or sets the BlackPoint of the color space.  If the color space is not set, an exception is thrown.
         /// </summary>
         /// <remarks>
-        /// The BlackPoint must contain 3 elements.
+        /// The BlackPoint must contain 3 elements.  It does not affect conversion; no black point
+        /// compensation is applied.
         /// </remarks>
         public double[] BlackPoint
         {
@@ -161,6 +260,9 @@
         /// </summary>
         /// <remarks>
         /// The Gamma value is defaulted to 1.  Edit this dictionary entry to apply a Gamma adjustment to the image color data.
+        /// The gray component is raised to this value when it is converted, so a Gamma above 1 darkens the midtones.
+        /// A change takes effect with the next conversion.  A value that is zero or negative is kept as is, but
+        /// colors are then converted as if it were 1.
         /// </remarks>
         public double Gamma
         {
@@ -184,7 +286,7 @@
         }
 
         /// <summary>
-        /// Converts the color components to Red-Green-Blue components.
+        /// Converts the color components to Red-Green-Blue components, applying the Gamma of the color space.
         /// </summary>
         /// <param name="color">Array of color component values.</param>
         /// <param name="colorOffset">The offset of the color component in the array to convert.</param>
@@ -193,45 +295,24 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
         {
-            // The component at color[colorOffset] is read. Adding 0.5 rounds, so for example 0.5
-            // gives index 128. The clamps keep the index within the table.
-            int valueIndex = (int)(color[colorOffset] * 255d + 0.5);
-
-            if (valueIndex > 255)
-            {
-                valueIndex = 255;
-            }
-
-            if (valueIndex < 0)
-            {
-                valueIndex = 0;
-            }
+            uint entry = GetConversionTable()[GetTableIndex(color[colorOffset])];
 
             // Each byte is taken from the packed entry; the alpha byte is ignored.
-            rgb[rgbOffset] = (byte)((GrayTable[valueIndex] >> 16) & 0xFF);
-            rgb[rgbOffset + 1] = (byte)((GrayTable[valueIndex] >> 8) & 0xFF);
-            rgb[rgbOffset + 2] = (byte)(GrayTable[valueIndex] & 0xFF);
+            rgb[rgbOffset] = (byte)((entry >> 16) & 0xFF);
+            rgb[rgbOffset + 1] = (byte)((entry >> 8) & 0xFF);
+            rgb[rgbOffset + 2] = (byte)(entry & 0xFF);
         }
 
         internal override void ConvertToDevice(double[] componentValues, int componentOffset, double[] output, int outputOffset)
         {
-            int valueIndex = (int)(componentValues[componentOffset] * 255d + 0.5);
-
-            if (valueIndex > 255)
-            {
-                valueIndex = 255;
-            }
-
-            if (valueIndex < 0)
-            {
-                valueIndex = 0;
-            }
+            // Uses the same table as ConvertToRgb, so both conversions apply the same Gamma.
+            uint entry = GetConversionTable()[GetTableIndex(componentValues[componentOffset])];
 
             // The average of the three channels is scaled back to 0 to 1. The channels are equal,
             // so this is one channel divided by 255.
-            output[outputOffset] = (((PdfCalGrayColorSpace.GrayTable[valueIndex] >> 16) & 0xFF)
-                                     + ((PdfCalGrayColorSpace.GrayTable[valueIndex] >> 8) & 0xFF)
-                                     + (PdfCalGrayColorSpace.GrayTable[valueIndex] & 0xFF)) / 3 / 255d;
+            output[outputOffset] = (((entry >> 16) & 0xFF)
+                                     + ((entry >> 8) & 0xFF)
+                                     + (entry & 0xFF)) / 3 / 255d;
         }
 
         internal override PdfColor CreateColor(double[] componentValue)
